A product kit can be given a default item in a category, but there is no direct way to take that default away. The only route is to find the item that holds the flag, unset it and save the whole item, and for a full kit that has to be repeated category by category. Please make it possible to leave one category of a kit without a default, and to do the same for every category of a kit at once, without saving any item. A kit or category that has no id yet should be refused with a clear error. Setting a default must keep working as it does now.

The place to start is SetDefaultItem. When the item it receives has IsDefault set, it queues an UpdateQuery that writes false to IsDefault for everything matching the kit and category, then queues the item's own save commands and runs the queue. So the statement that empties a category of its default already exists, but it can only be reached on the way to setting another one.

If the item is not default, the if block is skipped and only the save commands go in. That means a caller who wants no default at all must hold the exact item that carries the flag, turn it off and write the whole item back. Any other pending change on that item is then probably saved along with it, which is a poor side effect for what should be a change to one flag.

Take a kit with id 7 and a category with id 3 where some item is the default. Passing a different, non-default item of that category to SetDefaultItem today queues nothing but that item's save, so the existing default stays. With the new ClearDefaultItem, the filter becomes [ProductKitItems].[ProductKitID] = 7 AND [ProductKitItems].[CategoryID] = 3, IsDefault is set to false for all matching rows, and no item has to be loaded first.

For the whole kit I want a single statement as well. ClearDefaultItems uses a second native filter with only the kit part, so kit 7 gives [ProductKitItems].[ProductKitID] = 7. The alternative is to loop over the kit's categories and call the per-category method for each, but that needs a list of categories from somewhere, sends one update per category, and misses items whose category is not in that list. A filter on the kit alone has none of those problems.

I keep the native SQL style for the new filter instead of building it from property expressions such as Expression.Equal on Kit.ProductKitID. The existing update filters on table columns directly, probably because a path through a related entity does not translate well in an update statement. Following the form that is already in use for the same table is the safer choice, and the new constant reuses the very column text that stands in updateQueryTemplate.

Three methods now need the same update, so I move its construction into a private AddResetCommand that takes the command manager and the finished filter text. SetDefaultItem calls it at the same point, inside the same condition, with the same formatted filter. The reset therefore still sits ahead of the save commands, and the item's true flag is still written after it. For a default item of kit 7 and category 3 the queue holds what it holds today, and for a non-default item it still holds only the save.

Missing ids deserve care because the filter is plain text. With a null category id, string.Format leaves an empty spot and the condition ends in [ProductKitItems].[CategoryID] = with nothing behind it, which the database can only reject with an obscure syntax error. In the new methods I check the kit and the category before formatting and throw an ArgumentException that names the parameter. That is the only reason System has to be imported.

I considered returning quietly for an unsaved kit, since it can hardly have stored items to clear. But the methods return a CommandResultInfo, and I would have to either invent one or run an empty queue, whose behaviour I would still have to check. A caller that asks to clear defaults on something without an id has most likely mixed up its order of steps, so an explicit error is more useful. I leave SetDefaultItem without such checks, because changing what it does with incomplete items is not part of this work.

One effect callers should know about is that the update goes straight to the table. An item that was already loaded with IsDefault true keeps that value in memory, and passing it to SetDefaultItem afterwards makes it the default again. I say so in the summary comments of both new methods instead of trying to track loaded objects, because the service is handed only a kit and a category and has no list of items to correct. Screens that show the flag simply have to reload.

Nothing that calls the service today has to change. The admin grid column still passes its item to SetDefaultItem, and the items editor still derives its initial flag from IsDefaultItem being false, which means that after a clear it proposes the next item of that category as the default. That seems the right outcome for a category that has none. The header comment describes what the service offers, so it should mention the two clearing operations and the fact that they save no item.

Tests should pin down the boundaries of each filter. With defaults in categories 3 and 4 of kit 7 and one in category 3 of kit 8, ClearDefaultItem for kit 7 and category 3 must leave the other two flagged, while ClearDefaultItems for kit 7 must leave only the one in kit 8. Clearing a category that has no default should leave every item unflagged. A null kit, a kit without an id and a category without an id should each raise ArgumentException with the matching parameter name. Finally, SetDefaultItem with a default item should still leave exactly that item flagged in its kit and category, which guards the shared reset.

@@ -2,9 +2,11 @@
  * Manages the items of product kits, each tied to a kit and a category and optionally flagged
  * IsDefault, through one instance registered as Factory<ProductKitItem>.Current. SetDefaultItem
  * saves an item in one command queue; when the item is default, that queue first clears IsDefault
- * on the other items of its kit and category. The query methods return the items of a kit and
- * category or the default items of a kit, or check whether a default exists.
+ * on the other items of its kit and category. ClearDefaultItem and ClearDefaultItems clear the flag
+ * for one category of a kit or for the whole kit and save no item. The query methods return the
+ * items of a kit and category or the default items of a kit, or check whether a default exists.
  */
+using System;
 using System.Collections.Generic;
 using Core.DBO.Entity.Categories;
 using Core.DBO.Entity.ProductKits;
@@ -24,6 +26,11 @@
         /// the category id.
         /// </summary>
         private const string updateQueryTemplate = "[ProductKitItems].[ProductKitID] = {0} AND [ProductKitItems].[CategoryID] = {1}";
+        /// <summary>
+        /// Native SQL filter on the ProductKitItems table for all categories of a kit, where {0}
+        /// takes the kit id.
+        /// </summary>
+        private const string kitUpdateQueryTemplate = "[ProductKitItems].[ProductKitID] = {0}";
         private static ProductKitItemService instance;
         private static readonly object syncRoot = new object();
 
@@ -57,12 +64,37 @@
             // of the same kit and category is queued. It sits before the item's own save commands,
             // so the reset comes first and the item's true flag is written after it.
             if (item.IsDefault) {
-                var query = new UpdateQuery();
-                query.Where = Expression.NativeSql(string.Format(updateQueryTemplate, item.Kit.ProductKitID, item.Category.CategoryID));
-                query.AddValue("IsDefault", false);
-                commands.AddCommandToQueue(new SqlUpdateCommand(query, PropertyMapping));
+                AddResetCommand(commands, string.Format(updateQueryTemplate, item.Kit.ProductKitID, item.Category.CategoryID));
             }
             BuildSaveCommands(item, commands);
+            return commands.ExecuteAllCommandsInQueue(true);
+        }
+
+        /// <summary>
+        /// Clears the default item of one category of a kit. Items that are already loaded keep
+        /// the IsDefault value they were read with.
+        /// </summary>
+        /// <param name="kit">The kit, which must have an id.</param>
+        /// <param name="category">The category, which must have an id.</param>
+        public CommandResultInfo ClearDefaultItem(ProductKit kit, Category category) {
+            CheckKit(kit);
+            if (category == null || category.CategoryID == null) {
+                throw new ArgumentException("The category must have an id before its default item can be cleared.", "category");
+            }
+            var commands = new CommonCommandManager();
+            AddResetCommand(commands, string.Format(updateQueryTemplate, kit.ProductKitID, category.CategoryID));
+            return commands.ExecuteAllCommandsInQueue(true);
+        }
+
+        /// <summary>
+        /// Clears the default items of all categories of a kit. Items that are already loaded keep
+        /// the IsDefault value they were read with.
+        /// </summary>
+        /// <param name="kit">The kit, which must have an id.</param>
+        public CommandResultInfo ClearDefaultItems(ProductKit kit) {
+            CheckKit(kit);
+            var commands = new CommonCommandManager();
+            AddResetCommand(commands, string.Format(kitUpdateQueryTemplate, kit.ProductKitID));
             return commands.ExecuteAllCommandsInQueue(true);
         }
 
@@ -107,5 +139,21 @@
 
             return result;
         }
+
+        private static void CheckKit(ProductKit kit) {
+            if (kit == null || kit.ProductKitID == null) {
+                throw new ArgumentException("The kit must have an id before its default items can be cleared.", "kit");
+            }
+        }
+
+        /// <summary>
+        /// Queues an update that sets IsDefault to false on all items matching the native SQL filter.
+        /// </summary>
+        private void AddResetCommand(CommonCommandManager commands, string filter) {
+            var query = new UpdateQuery();
+            query.Where = Expression.NativeSql(filter);
+            query.AddValue("IsDefault", false);
+            commands.AddCommandToQueue(new SqlUpdateCommand(query, PropertyMapping));
+        }
     }
 }
